EmitParser's main loop can corrupt its own input when a card arrives in pieces. Leftover bytes ahead of a partly received card get mixed into that card's header. The header then fails, and in card-only mode the same card can be sent twice. A full run of bytes with no start marker is also parsed under the previous card's number, and a complete card can be lost when the next one follows directly. Results should not depend on how the bytes are split up. Each received header should be judged once, even if repeated bad headers then take longer to be recognised.

The main loop in Start keeps two lists. New bytes accumulate in localBuffer, and the frame under construction is copied into dataBuffer. Whenever AddBytesAndClear reports something new, the for loop starts again at index 0 of localBuffer. Bytes leave localBuffer only through the two RemoveRange calls, which run after some card-only headers and after 217 collected bytes. An unfinished frame therefore gets scanned again from the beginning on every pass that receives data.

The rescan would be harmless if dataBuffer and startOfCardFound were also reset, but both survive from the previous pass. If localBuffer begins with the marker, the marker branch clears dataBuffer immediately and nothing goes wrong. If other bytes precede the marker, they are appended behind the partial frame already in dataBuffer. The comment on the Add call says as much: started or not, the byte goes into the list.

Card-only mode makes such leading bytes normal. Once a new card's ten header bytes are removed, the other 207 bytes of its frame still arrive, and they no longer have a marker in front of them. Suppose card 12345 has just been sent, and one pass delivers those 207 bytes plus the first six header bytes of the next frame from the same card. Assume also that the 207 bytes contain no marker pair. The marker clears dataBuffer, which ends the pass with six bytes, while startOfCardFound is true and localBuffer still holds all 213 bytes.

The next pass brings the last four header bytes. The present loop starts at index 0 and appends four old body bytes, so dataBuffer reaches ten with six header bytes and four foreign ones. ParseCardNo receives that mixture and probably returns 0 because of its checksum. Since 0 differs from 12345, the loop treats it as a change of card, and when the real header is scanned moments later, 12345 looks new again. The comment in that block promises that card-only mode sends only once per card, and here it sends twice. Should the mixture happen to pass the checks, the number would still be 12345, because its bytes at offsets 2 to 4 are among the six header bytes, and nothing would go out.

Two related faults sit in the same lines. First, dataBuffer fills even when no marker has been seen, so 217 loose bytes reach the full-card branch with whatever numberOfCard was last set, or with its initial -1. A checksum over the frame probably rejects most of these, but a one-byte sum cannot reject all of them. Second, the marker test looks ahead one byte. If byte 217 of a frame decodes to 0xFF and the next frame's first 0xFF is already buffered, the pair looks like a marker, and dataBuffer is cleared just before the card would be complete.

The smallest remedy would be to clear dataBuffer and startOfCardFound at the top of every scan. That stops the mixing, but the rescan itself remains. A header at the front of localBuffer would still go to ParseCardNo once for every pass that brings more of its frame. ParseCardNo probably counts identical failing headers, so one bad frame received in five pieces could count as up to five bad reads. I prefer to handle each byte exactly once and let dataBuffer carry the unfinished frame between passes, because that removes the cause.

Handling bytes once means that the marker test cannot depend on a byte that has not arrived. Keeping the look-ahead would mean holding back a trailing 0xFF until its successor comes, which would delay a card that ends in 0xFF. I look back instead. A previousByte variable survives across passes, and a marker is recognised on its second 0xFF. Both marker bytes have the same raw value, so I can add localBuffer[i] once for the first and let the normal Add supply the second. Offsets 0 and 1 therefore keep their present meaning, and the card number offsets stay correct.

With that in place, startOfCardFound can mean that a frame is being collected. Bytes are added only while it is true. It becomes false after 217 bytes, and in card-only mode after the header, whether or not the number has changed. The rest of a card-only frame is then skipped up to the next marker. After the for loop, localBuffer is cleared as a whole, so the extra test for DATA_LENGTH buffered bytes has no purpose. This relies on AddBytesAndClear returning true whenever it copies bytes, which the present condition also suggests, but I should check it in the base class.

In the 12345 example, the new loop drops the 207 body bytes, collects six header bytes and clears localBuffer. The next pass appends only the four new bytes, ParseCardNo gets the true header and returns 12345, and nothing is sent again. In the other case, byte 217 decodes to 0xFF after some different value, so no marker is seen. The byte is added and the card is parsed. The next frame's first 0xFF may then pair with it, but the second one restarts dataBuffer with the same two marker bytes.

Some limits remain. A pair of 0xFF bytes inside a card body still restarts the frame, as it does now. A frame cut off after nine bytes takes the next frame's first 0xFF as its tenth, so one damaged header is judged before the restart. Look-ahead avoids that when both marker bytes are already buffered, but I accept it, because losing a complete card is worse.

One effect will be noticeable. If ParseCardNo does count repeats as I expect, a card whose header keeps failing will reach the limit through received frames and not through passes, so it may take longer. That seems to be what such a limit is for. The two places in DataParser that create the parser call new EmitParser() without arguments, and this stays valid.

A test should feed the same byte stream whole, one byte at a time, and cut inside the header, and expect identical output. It should cover two successive frames of one card in card-only mode, 217 bytes without a marker, a frame ending in 0xFF directly followed by another, and a marker split across two passes.

@@ -294,7 +294,9 @@
             List<byte> dataBuffer = new List<byte>();
 
             DateTime readTime = DateTime.MinValue;
-            byte[] dataTwoBytes = new byte[2];
+            // The last decoded byte, kept across passes like dataBuffer and startOfCardFound,
+            // because a card can arrive split over any number of passes.
+            byte previousByte = 0;
             bool startOfCardFound = false;
             int numberOfCard = -1;
             int lastCardNumberRead = -1;
@@ -314,39 +316,39 @@
                     libero = 0;
                 }
 
-                // Rescans only when new bytes arrived or at least a full card's worth is buffered,
-                // so an idle partial buffer is not rescanned on every pass.
-                if (AddBytesAndClear(localBuffer) || localBuffer.Count >= DATA_LENGTH)
-                {//we have some bytes to parse again, or we have a complete message to parse
+                // Each byte is handled once, on the pass that receives it, so a header is never
+                // parsed again only because more of its card has arrived.
+                if (AddBytesAndClear(localBuffer))
+                {//we have some new bytes to parse
 
                     for (int i = 0; i < localBuffer.Count; i++)
                     {
-                        dataTwoBytes[0] = (byte)(localBuffer[i] ^ XOR_MASK);
-                        dataTwoBytes[1] = 0;
-                        if (i + 1 < localBuffer.Count)
-                        {
-                            dataTwoBytes[1] = (byte)(localBuffer[i + 1] ^ XOR_MASK);
-                        }
-
-                        // Two consecutive bytes that decode to 0xFF mark a card start. The buffer
-                        // restarts with the first of them, so offsets 0 and 1 of dataBuffer
-                        // normally hold the marker.
-                        if (dataTwoBytes[0]==0xFF && dataTwoBytes[1]==0xFF)
+                        byte currentByte = (byte)(localBuffer[i] ^ XOR_MASK);
+
+                        // Two consecutive bytes that decode to 0xFF mark a card start. The marker
+                        // is recognised on its second byte, since the first may have arrived on an
+                        // earlier pass. Both have the same raw value, so this byte is added here
+                        // for the first one and again below for itself. Offsets 0 and 1 of
+                        // dataBuffer therefore always hold the marker.
+                        if (previousByte == 0xFF && currentByte == 0xFF)
                         {
                             startOfCardFound = true;
                             dataBuffer.Clear();
+                            dataBuffer.Add(localBuffer[i]);
                         }
-
-                        dataBuffer.Add(localBuffer[i]); //started or not, add this data to the list
-
+                        previousByte = currentByte;
+
+                        // Bytes that do not belong to a started card are dropped.
                         if (startOfCardFound)
                         {
+                            dataBuffer.Add(localBuffer[i]);
+
                             // At ten bytes the header is complete. readTime is refreshed only when
                             // the card number changes, so a repeated header from the same card
                             // keeps the first read's time, and card-only mode sends only once per
                             // card.
                             if (dataBuffer.Count == 10)
-                            { //Check whether this is a card number read
+                            { //Check whether this is a card number read, once for every start marker
                                 numberOfCard = ParseCardNo(dataBuffer.ToArray());
                                 if (numberOfCard != lastCardNumberRead)
                                 {
@@ -363,21 +365,22 @@
                                         { 
                                             LogBytes(data1, "ParseData1", ex);
                                         }
-
-                                        // The consumed bytes are dropped from localBuffer, and i =
-                                        // -1 restarts the scan at its new head.
-                                        dataBuffer.Clear();
-                                        localBuffer.RemoveRange(0, i + 1);
-                                        i = -1;
                                     }
                                 }
-                                startOfCardFound = false;
+
+                                // Card-only mode needs nothing after the header, so the card ends
+                                // here and its remaining bytes are skipped up to the next marker.
+                                if (_readCardNumberOnly)
+                                {
+                                    startOfCardFound = false;
+                                    dataBuffer.Clear();
+                                }
                             }
                         }
 
                         // At 217 bytes the full card is parsed unless card-only mode is on, using
-                        // numberOfCard and readTime from this frame's header. In both modes the
-                        // bytes are then consumed.
+                        // numberOfCard and readTime from this frame's header. Without a start
+                        // marker dataBuffer stays empty, so loose bytes never get this far.
                         if (dataBuffer.Count == DATA_LENGTH)
                         {//Card reprogrammed (contains all punches)
                             byte[] data2 = dataBuffer.ToArray();
@@ -393,11 +396,14 @@
                                 LogBytes(data2, "ParseData2", ex);
                             }
 
+                            startOfCardFound = false;
                             dataBuffer.Clear();
-                            localBuffer.RemoveRange(0, i + 1);
-                            i = -1;
                         }
                     }
+
+                    // Every byte in localBuffer has been handled. An unfinished card is kept in
+                    // dataBuffer, so nothing has to be scanned again.
+                    localBuffer.Clear();
                 }
 
                 Thread.Sleep(50);
